A calibration handler can start a calibration without telling the document manager, but that choice is forgotten once the calibration is running. If such a calibration is cancelled, aborted or completed in the ordinary way, the document manager still hears that a calibration of that document type has completed, although it was never told of a start. The end of a calibration should follow the choice made at its start, unless the handler explicitly asks for something else on completion. Handlers should also get that explicit choice for an abort that ends in idle. Calibrations started normally must behave as today.

The start side of this class has two forms. The parameterless `OnCalibrationStarted` always calls `InstrumentLocal.DocumentManager.OnCalibrationStarted(DocumentType, this)`, and the form with `updateDocumentManagerState` makes that call only when the argument is true. Passing false is therefore a supported way to run a calibration that the document manager does not know about.

The end side does not know about that choice. The two-argument `OnCalibrationCompleted` and `OnCalibrationCompletedIdleForAbort` notify the document manager whenever `CalibratingState` is not `WaitingForAccept`. `CancelCalibration` notifies it without any condition. Only the three-argument `OnCalibrationCompleted` lets the caller hold the notification back, and that caller has to remember by itself how the calibration was started.

The cause is that `updateDocumentManagerState` is used inside the start method and then lost. Nothing in the class records it, so the later methods cannot take it into account. What `DocumentManager` does with a completion that has no matching start still has to be checked, but it receives only the document type there, so it probably cannot tell that the completion belongs to a calibration it never heard of.

Take a handler that calls `OnCalibrationStarted(false)` and is then cancelled. Today the start sends nothing, and `CancelCalibration` then calls `DocumentManager.OnCalibrationCompleted(DocumentType)`. That is a completion without a start. With the choice remembered as false, the start sends nothing and the cancel sends nothing, so the document manager sees no trace of the calibration.

Now take a handler that calls `OnCalibrationStarted()` and later `OnCalibrationCompleted(ActualCommsError.NoError, CalibratingState.Idle)`. Assuming that the base class moves `CalibratingState` to the state it is given, the document manager gets one start and one completion today. With the new code the parameterless start passes true, the stored value is true, and the two-argument completion hands true on. The result is again one start and one completion.

I keep the choice in a private field, `_reportToDocumentManager`, which every start sets. Its initial value has to be true. `BearingTestHandler`, for example, calls the two-argument completion, and I still have to check whether each handler of that sort starts through this class first. With true as the initial value, a handler that completes or cancels without a recorded start keeps its notification, and only an explicit false at the start silences the end.

The field is written before `base.OnCalibrationStarted()` runs. The base start handling may well raise events, and a listener could cancel the calibration from inside one of them. If the field were written afterwards, that cancel would use the choice of the previous calibration. The notification itself stays after the base call, so the document manager still sees the calibration as already started.

The end methods read the field before they call the base class, for the same reason in reverse. If the base completion handling leads to a new calibration being started, the field then describes the new one. In the two-argument methods the early read comes naturally, because the value is passed as an argument to the longer form. `CancelCalibration` needs a local variable for it.

I considered resetting the field once a calibration has ended, and decided against it. A calibration can end in more than one step: when the state is `WaitingForAccept` the notification is postponed until the action is accepted, and the base cancel may itself pass through one of the completion methods. A reset at the first step would make the second step notify the document manager after all. Leaving the value alone until the next start avoids this, and the next start always sets it again.

The three-argument `OnCalibrationCompleted` keeps its meaning: the value passed there decides, whatever was chosen at the start. `RotationalMappingHandler` passes false to it after a normal start, so that call must go on holding the notification back. In the other direction, a handler that starts silently but passes true at completion has asked for the notification and gets it. I do not combine the argument with the stored value, because that would take this explicit choice away.

The abort path has no such explicit form, although it has the same reason to need one. I give `OnCalibrationCompletedIdleForAbort` a variant with `updateDocumentManagerState`, and the existing two-argument override calls it with the stored value. `UhpZeroHeatFlowCalibrationHandler` calls the two-argument version with `CalibratingState.WaitingForAccept`, and that call still resolves to the same method. For cancelling I add no explicit form, because `CancelCalibration` takes no arguments as an override, and the choice from the start is the only information it can rely on.

An alternative would be to leave this class alone and have every handler that starts silently override `CancelCalibration` and the abort method. That does not work well, because such an override would have to call `base.CancelCalibration()` for the base handling, and that very call sends the notification. The decision belongs where the notification is sent. With the variants in place, the `WaitingForAccept` test is needed in a single private method, `UpdateDocumentManagerOnCompletion`, which both completion paths share. Cancelling stays outside it, because a cancel is reported whatever state the calibration is in, and that should remain so for calibrations the document manager knows about.

The one visible difference is for a handler that passes false at the start and then relies on the two-argument completion, the abort or the cancel to notify the document manager. Such a handler no longer gets that notification. It can pass true at completion or abort if it really wants it. Whether any handler depends on the old combination still has to be checked across the subclasses, but the combination reads like an oversight, because it reports the end of something that was deliberately not announced.

Tests should use a small subclass and a document manager double that counts calls. A start with false followed by a cancel, an abort to idle or a two-argument completion should give no calls at all, and a start with false followed by a completion with true should give exactly one completion. A normal start must still give a completion on each path except while the state is `WaitingForAccept`, where only a cancel notifies. One more case should run a silent calibration and then a normal one on the same instance, to show that the second start replaces the earlier choice, and another should cancel an instance that was never started and expect the notification as today.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public abstract class InstrumentCalibrationBase : CalibrationBase
 	{
+		/// <summary>
+		/// Whether the document manager is told how the current calibration ends. Every start sets
+		/// it, and it keeps its value until the next start because a calibration can end in several
+		/// steps. It is true initially, so an end without a recorded start is still reported.
+		/// </summary>
+		private bool _reportToDocumentManager = true;
+
 		/// <summary>
 		/// Gets DocumentType.
 		/// </summary>
@@ -68,23 +75,30 @@
 		/// </summary>
 		protected override void OnCalibrationStarted()
 		{
-			base.OnCalibrationStarted();
-
-			// Runs after the base start handling, so the document manager sees the calibration as
-			// already started.
-			InstrumentLocal.DocumentManager.OnCalibrationStarted(DocumentType, this);
+			// A calibration started without an explicit choice is always reported to the document
+			// manager.
+			OnCalibrationStarted(true);
 		}
 
 		/// <summary>
 		/// Called when [calibration started].
 		/// </summary>
 		/// <param name="updateDocumentManagerState">if set to <c>true</c> [update document manager state].</param>
+		/// <remarks>
+		/// Callers can pass <c>false</c> to start the calibration without notifying the document
+		/// manager. Its cancel, abort or completion is then not reported either, unless the caller
+		/// explicitly asks for that when the calibration ends.
+		/// </remarks>
 		protected void OnCalibrationStarted(bool updateDocumentManagerState)
 		{
-			// Callers can pass false to start the calibration without notifying the document
-			// manager.
+			// Stored before the base start handling, so a calibration that ends during that
+			// handling already follows the choice made here.
+			_reportToDocumentManager = updateDocumentManagerState;
+
 			base.OnCalibrationStarted();
 
+			// Runs after the base start handling, so the document manager sees the calibration as
+			// already started.
 			if (updateDocumentManagerState)
 				InstrumentLocal.DocumentManager.OnCalibrationStarted(DocumentType, this);
 		}
@@ -94,14 +108,13 @@
 		/// </summary>
 		/// <param name="failReason">The fail reason.</param>
 		/// <param name="newState">The new state.</param>
+		/// <remarks>
+		/// The document manager is not notified if the calibration was started without notifying it.
+		/// </remarks>
 		protected override void OnCalibrationCompleted(ActualCommsError failReason, CalibratingState newState)
 		{
-			base.OnCalibrationCompleted(failReason, newState);
-
-			// If we're not waiting to accept an action then update document manager
-			// otherwise the state will be updated after the action is accepted instead
-			if (CalibratingState != CalibratingState.WaitingForAccept)
-				InstrumentLocal.DocumentManager.OnCalibrationCompleted(DocumentType);
+			// The choice is read before the base handling, which may lead to a new start.
+			OnCalibrationCompleted(failReason, newState, _reportToDocumentManager);
 		}
 
 		/// <summary>
@@ -109,14 +122,30 @@
 		/// </summary>
 		/// <param name="failReason">The fail reason.</param>
 		/// <param name="newState">The new state.</param>
+		/// <remarks>
+		/// The document manager is not notified if the calibration was started without notifying it.
+		/// </remarks>
 		protected override void OnCalibrationCompletedIdleForAbort(ActualCommsError failReason, CalibratingState newState)
+		{
+			// The choice is read before the base handling, which may lead to a new start.
+			OnCalibrationCompletedIdleForAbort(failReason, newState, _reportToDocumentManager);
+		}
+
+		/// <summary>
+		/// Called when [calibration completed idle for abort].
+		/// </summary>
+		/// <param name="failReason">The fail reason.</param>
+		/// <param name="newState">The new state.</param>
+		/// <param name="updateDocumentManagerState">if set to <c>true</c> [update document manager state].</param>
+		/// <remarks>
+		/// The value passed here decides, whatever was chosen when the calibration was started.
+		/// </remarks>
+		protected void OnCalibrationCompletedIdleForAbort(ActualCommsError failReason, CalibratingState newState,
+															bool updateDocumentManagerState)
 		{
 			base.OnCalibrationCompletedIdleForAbort(failReason, newState);
 
-			// If we're not waiting to accept an action then update document manager
-			// otherwise the state will be updated after the action is accepted instead
-			if (CalibratingState != CalibratingState.WaitingForAccept)
-				InstrumentLocal.DocumentManager.OnCalibrationCompleted(DocumentType);
+			UpdateDocumentManagerOnCompletion(updateDocumentManagerState);
 		}
 
 		/// <summary>
@@ -128,10 +157,19 @@
 		protected void OnCalibrationCompleted(ActualCommsError failReason, CalibratingState newState,
 												bool updateDocumentManagerState)
 		{
-			// The document manager is notified only when the caller asks for it and no accept is
-			// pending.
+			// The value passed here decides, whatever was chosen when the calibration was started.
 			base.OnCalibrationCompleted(failReason, newState);
 
+			UpdateDocumentManagerOnCompletion(updateDocumentManagerState);
+		}
+
+		/// <summary>
+		/// Notifies the document manager that the calibration has completed, provided that this is
+		/// wanted and no accept is pending.
+		/// </summary>
+		/// <param name="updateDocumentManagerState">if set to <c>true</c> [update document manager state].</param>
+		private void UpdateDocumentManagerOnCompletion(bool updateDocumentManagerState)
+		{
 			// If we're not waiting to accept an action then update document manager
 			// otherwise the state will be updated after the action is accepted instead
 			if (CalibratingState != CalibratingState.WaitingForAccept && updateDocumentManagerState)
@@ -145,10 +183,15 @@
 		{
 			Trace.WriteLine("InstrCalibrationBase.Cancel");
 
+			// The choice is read before the base handling, which may lead to a new start.
+			bool updateDocumentManagerState = _reportToDocumentManager;
+
 			base.CancelCalibration();
 
-			// The document manager is told on every cancel, whatever state the calibration is in.
-			InstrumentLocal.DocumentManager.OnCalibrationCompleted(DocumentType);
+			// The document manager is told whatever state the calibration is in, unless the
+			// calibration was started without notifying it.
+			if (updateDocumentManagerState)
+				InstrumentLocal.DocumentManager.OnCalibrationCompleted(DocumentType);
 		}
 	}
 }
